Once the fatal error dialog has appeared, later unrelated errors can get it too. An API path on its first failure reuses the fatal dialog left over from another path, and after three login failures every error, including the app version notice, is shown as fatal. Users are then told they cannot retry something that has barely been tried. Each error should get the dialog that its own failures call for: its API path's tries, or the login failures for a login error. Repeated fatal errors should also stop piling up new dialog objects. Existing callers must keep working unchanged.

ShowDialog decides between two prefabs, ErrorDialog and FatalErrorDialog, but it stores whichever one it instantiates in the single field appErrorDialogController. The fatal branch overwrites that field every time. The ordinary branch only runs when the field compares equal to null. So the field answers two questions at once: which dialog is on screen now, and which instance can be reused next. Those answers differ as soon as a fatal dialog has been shown.

A concrete case makes it plain. Say path "shop/buy" has a tryCount of 3. The first condition holds, FatalErrorDialog is instantiated and the field points at it. It is closed without being destroyed. Then path "user/info" fails with a tryCount of 1 and loginErrorCount at 0. The first condition is false, and the second is false too because the field is not null, so neither branch runs and LoadDialog receives the fatal controller. The user sees the dialog meant for exhausted retries on a path that still has tries left.

The second cause is in the condition itself. It tests loginErrorCount >= LOGIN_RETRY_NUM for every request, whatever the request is about. With loginErrorCount at 3, a version notice from ShowAppVersionUpDialog has a count of 0, since its provider is built from an action state alone and probably carries no path, and it still goes down the fatal branch. An API failure with a tryCount of 1 does the same. Nothing in the Show methods lowers the counter, so the effect lasts.

There is a smaller cost in the same lines. The fatal branch instantiates its prefab on every pass and replaces the cached controller without destroying the previous object. Two fatal errors in a row, each closed with doDestroy left at false, leave two FatalErrorDialog objects, and an ErrorDialog that was cached before them loses its last reference here as well.

I want to separate the two meanings of the field. One table holds the reusable instances, keyed by prefab path, and a second pair of fields records the path and controller of the dialog shown most recently. Keying by path means there is no new enumeration to keep in step with the prefabs, and the two paths become constants next to the retry limits. GetDialogController then does the same thing for both kinds: reuse the live instance, or load, instantiate and remember it.

The obvious smaller fix is to null the field when a fatal dialog closes. I don't like it, because it discards an instance without destroying it, so the objects would still accumulate, and the ordinary dialog would have to be built again after each fatal one. Forcing destruction of every fatal dialog would avoid that, but it overrides the doDestroy argument that callers of CloseErrorDialog already control. Keeping one instance per prefab needs neither.

For the login counter, the choice has to know what kind of error it is serving. ShowDialog is private and is started from the three Show methods, each of which knows its own kind, so a bool isLoginError passed along is enough. I could read an action state back from ErrorProvider, but that relies on members of a class I would have to check first, while the flag depends on nothing outside. I pass it explicitly at all three calls rather than giving it a default, so that a future Show method has to state its answer.

HasReachedRetryLimit gathers the decision. A login error is fatal once loginErrorCount reaches 3. Any error whose provider has a path is fatal once that path's tryCount reaches 3. A missing provider, an empty path or a path absent from HttpExecuteState is not fatal on its own, which matches the zero count those cases get today. Both comparisons stay at greater than or equal, so the third failure still brings up the fatal dialog and the limits themselves do not move.

Replaying the examples: "shop/buy" at 3 yields FATAL_DIALOG_PATH, and "user/info" at 1 then yields RETRY_DIALOG_PATH, so LoadDialog receives the ErrorDialog instance, created if there is none yet. With loginErrorCount at 3, the version notice yields the ordinary path because isLoginError is false. A fourth login error still yields the fatal one, as it does now, but reuses the existing fatal object if it was not destroyed.

The timing of the decision matters. It is taken after isShowErrorDialog has been claimed, not when the coroutine starts, and I keep it there. A request may wait behind another dialog while the recorded tries for its path change, and the HTTP service does rewrite and remove entries in HttpExecuteState. Deciding at the moment of display uses the latest numbers, exactly as the present code does.

CloseErrorDialog has to follow the new fields. It should close the dialog that was last shown, never simply one of the cached instances, so it takes shownDialogController and its path into locals at the start and works on those throughout. The early exits for a null or inactive controller keep releasing the flag as before, and the wait on IsUnloadAnimationCompleted stays where it is.

Destruction needs one extra step. Unity carries out DestroyObject at the end of the frame, so a controller queued for destruction does not yet compare equal to null, while the waiting ShowDialog may resume as soon as the flag is released. If its entry stayed in the table, that request could pick up an object about to vanish. Removing the entry together with the DestroyObject call closes that gap. An object destroyed by something else, a scene change for example, is still caught by the null comparison in GetDialogController, which then builds a replacement.

Reusing the fatal instance is the one assumption I want to confirm in the running app. The present code already passes a leftover fatal controller to LoadDialog a second time in the "user/info" case, and the ordinary dialog is reused the same way, so the controller probably refreshes itself from each request. The public methods keep their signatures, and loginErrorCount stays protected with the same meaning, so the service that starts ShowErrorDialog and reads IsShowErrorDialog needs no adjustment.

Tests should pin the choice by sequence rather than by single calls. A fatal path followed by a fresh path must give ErrorDialog; three login errors followed by a version notice must give ErrorDialog, and a further login error must give FatalErrorDialog. Two fatal errors closed without doDestroy should leave a single fatal object. Closing with doDestroy while another request of the same kind is waiting should give that request a new instance. The boundary deserves its own check, with a tryCount of 2 staying ordinary and 3 turning fatal.

@@ -1,7 +1,9 @@
 /*
  * Singleton that shows the app's error dialogs one at a time. Each Show coroutine wraps an
  * ErrorProvider in a request and runs ShowDialog. ShowDialog waits until no dialog is open, claims
- * the flag, and picks the fatal dialog once an API path or the login has failed three times.
+ * the flag, and picks the fatal dialog when the error's own API path, or the login for a login
+ * error, has failed three times. The ordinary and the fatal dialog are kept as separate instances,
+ * so showing one does not affect which one a later error gets.
  * CloseErrorDialog is the only place the flag is released, so each shown dialog must be closed
  * before another can appear.
  */
@@ -20,6 +22,8 @@
     {
         const int API_RETRY_NUM = 3;
         const int LOGIN_RETRY_NUM = 3;
+        const string RETRY_DIALOG_PATH = "Prefabs/Global/Dialog/ErrorDialog";
+        const string FATAL_DIALOG_PATH = "Prefabs/Global/Dialog/FatalErrorDialog";
 
         public Dictionary<string, ApiState> HttpExecuteState = new Dictionary<string, ApiState>();
         /// <summary>
@@ -46,7 +50,45 @@
 
         private bool isShowErrorDialog = false;
 
-        private System.Collections.IEnumerator ShowDialog(ControllerRequest req)
+        /// <summary>
+        /// An error is judged by its own failures only: the tries of its API path, or the login
+        /// failures if it is a login error.
+        /// </summary>
+        private bool HasReachedRetryLimit(ErrorProvider provider, bool isLoginError)
+        {
+            if (isLoginError && loginErrorCount >= LOGIN_RETRY_NUM)
+            {
+                return true;
+            }
+
+            if (provider == null || string.IsNullOrEmpty(provider.UrlPath))
+            {
+                return false;
+            }
+
+            // A path with no recorded state counts as zero tries.
+            ApiState state;
+            return HttpExecuteState.TryGetValue(provider.UrlPath, out state) && state.tryCount >= API_RETRY_NUM;
+        }
+
+        private ErrorDialogController GetDialogController(string dialogPath)
+        {
+            // Under Unity, a destroyed controller compares equal to null, so a new dialog is made
+            // in that case.
+            ErrorDialogController controller;
+            if (dialogControllers.TryGetValue(dialogPath, out controller) && controller != null)
+            {
+                return controller;
+            }
+
+            GameObject errorDialogPrefab = Resources.Load(dialogPath) as GameObject;
+            GameObject errorDialog = Object.Instantiate(errorDialogPrefab) as GameObject;
+            controller = errorDialog.GetComponent<ErrorDialogController>();
+            dialogControllers[dialogPath] = controller;
+            return controller;
+        }
+
+        private System.Collections.IEnumerator ShowDialog(ControllerRequest req, bool isLoginError)
         {
             while (isShowErrorDialog)
             {
@@ -57,47 +99,27 @@
             isShowErrorDialog = true;
 
             ErrorProvider provider = req.Get<ErrorProvider>("ErrorProviderInst");
-            int count = 0;
-            if (provider != null && !string.IsNullOrEmpty(provider.UrlPath) && HttpExecuteState.ContainsKey(provider.UrlPath))
-            {
-                // A path with no recorded state counts as zero tries.
-                count = HttpExecuteState[provider.UrlPath].tryCount;
-            }
+            //何回か再トライしてだめだった場合 リトライ不可ダイアログを出す
+            // Decided after the wait, so tries recorded in the meantime are counted.
+            shownDialogPath = HasReachedRetryLimit(provider, isLoginError) ? FATAL_DIALOG_PATH : RETRY_DIALOG_PATH;
+            shownDialogController = GetDialogController(shownDialogPath);
 
-            // Example: a tryCount of 3 for the path, or a third ShowLoginErrorDialog call raising
-            // loginErrorCount to 3, loads FatalErrorDialog, which is instantiated anew each time
-            // and replaces the cached controller.
-            if (count >= API_RETRY_NUM || loginErrorCount >= LOGIN_RETRY_NUM)
-            {
-                //何回か再トライしてだめだった場合 リトライ不可ダイアログを出す
-                string dialogPath = "Prefabs/Global/Dialog/FatalErrorDialog";
-                GameObject errorDialogPrefab = Resources.Load(dialogPath) as GameObject;
-                GameObject errorDialog = Object.Instantiate(errorDialogPrefab) as GameObject;
-                appErrorDialogController = errorDialog.GetComponent<ErrorDialogController>();
-            }
-            else if (appErrorDialogController == null && count < API_RETRY_NUM)
-            {
-                // Otherwise the cached controller is reused, whichever prefab it came from. Under
-                // Unity, a destroyed controller compares equal to null, so a new ErrorDialog is
-                // made in that case.
-                string dialogPath = "Prefabs/Global/Dialog/ErrorDialog";
-                GameObject errorDialogPrefab = Resources.Load(dialogPath) as GameObject;
-                GameObject errorDialog = Object.Instantiate(errorDialogPrefab) as GameObject;
-                appErrorDialogController = errorDialog.GetComponent<ErrorDialogController>();
-            }
-
-            Global.SceneManager.LoadDialog(appErrorDialogController, req);
+            Global.SceneManager.LoadDialog(shownDialogController, req);
 
             yield break;
         }
 
-        private ErrorDialogController appErrorDialogController = null;
+        // Reusable dialog instances, one per prefab path.
+        private Dictionary<string, ErrorDialogController> dialogControllers = new Dictionary<string, ErrorDialogController>();
+        // The dialog shown most recently, which is the one CloseErrorDialog closes.
+        private string shownDialogPath = null;
+        private ErrorDialogController shownDialogController = null;
         protected int loginErrorCount = 0;
 
         public System.Collections.IEnumerator ShowAppVersionUpDialog()
         {
             ControllerRequest req = ControllerRequest.Create("ErrorProviderInst", new ErrorProvider(ErrorActionState.AppVersionUp));
-            yield return SyGlobal.BeginCoroutine(ShowDialog(req), false);
+            yield return SyGlobal.BeginCoroutine(ShowDialog(req, false), false);
         }
 
         public System.Collections.IEnumerator ShowLoginErrorDialog()
@@ -106,40 +128,46 @@
             // The count is raised before the dialog is shown, so the third login error already
             // reaches the retry limit.
             loginErrorCount++;
-            yield return SyGlobal.BeginCoroutine(ShowDialog(req), false);
+            yield return SyGlobal.BeginCoroutine(ShowDialog(req, true), false);
         }
 
         public System.Collections.IEnumerator ShowErrorDialog(SyApiError error, string urlPath, Dictionary<string, string> postData)
         {
             ControllerRequest req = ControllerRequest.Create("ErrorProviderInst", new ErrorProvider(error, urlPath, postData));
-            yield return SyGlobal.BeginCoroutine(ShowDialog(req), false);
+            yield return SyGlobal.BeginCoroutine(ShowDialog(req, false), false);
         }
 
         public System.Collections.IEnumerator CloseErrorDialog(bool doDestroy = false)
         {
-            if (appErrorDialogController == null)
+            ErrorDialogController controller = shownDialogController;
+            string dialogPath = shownDialogPath;
+
+            if (controller == null)
             {
                 isShowErrorDialog = false;
                 yield break;
             }
-            else if (appErrorDialogController.gameObject.activeSelf == false)
+            else if (controller.gameObject.activeSelf == false)
             {
                 isShowErrorDialog = false;
                 yield break;
             }
 
-            Global.SceneManager.CloseDialog(appErrorDialogController);
+            Global.SceneManager.CloseDialog(controller);
 
             // Waits for the close animation, so the flag is not released while the dialog is still
             // visible.
-            while (!appErrorDialogController.IsUnloadAnimationCompleted)
+            while (!controller.IsUnloadAnimationCompleted)
             {
                 yield return new WaitForFixedUpdate();
             }
 
             if (doDestroy)
             {
-                Object.DestroyObject(appErrorDialogController.gameObject);
+                Object.DestroyObject(controller.gameObject);
+                // Unity destroys the object at the end of the frame, so its entry is dropped here
+                // to keep a waiting request from reusing it.
+                dialogControllers.Remove(dialogPath);
             }
 
             isShowErrorDialog = false;
